The LZMA stream buries its real work inside the plumbing. Decoding the parent is spelled out in the middle of Read, encoding to it in the middle of Dispose, and the two sides of the same layout sit far apart. The rule that the buffer starts out empty when nothing has been written is also stated twice, once for writing and once for closing. Please tidy this so that each direction of the coding can be read on its own, next to its counterpart, and the empty-buffer rule stands once. Stored bytes, exceptions and the public surface must stay the same.

Read and Dispose each do two jobs today. Read serves bytes from _buffer, but on its first call it also builds a decoder, takes 5 property bytes from the parent, decodes everything after them and rewinds the result. Dispose decides whether closing still has work to do, and then carries out the whole encode in the same block: settings, property bytes, rewind, code. The parts that define what is stored are therefore wrapped in stream bookkeeping, at opposite ends of the class.

That distance matters because the two halves have to agree. What encoder.WriteCoderProperties puts on the parent is exactly what SetDecoderProperties must be fed, and the data that follows is decoded with both lengths passed as -1, so nothing on the reading side supplies a size. Anyone touching one half needs the other in view. I want two private methods, DecodeParent and EncodeToParent, standing one after the other, with Read and Dispose reduced to saying when each runs.

The second awkwardness is the buffer. Write creates it if it is null, and closing has its own version of the same idea in _buffer ?? new MemoryStream(), which covers a stream that nobody wrote to. I put that rule in a small EnsureBuffer that both use. Creating the buffer in the constructor looks simpler still, but it changes what a Write does once the field has been cleared or its buffer disposed: the present null check quietly makes a fresh one. That is a difference nobody asks for here, so creation stays lazy.

Order inside the decoding half needs care. The present lines assign _buffer after SetDecoderProperties and before decoder.Code. If the property bytes are rejected, the field is still null and the next Read starts over from wherever the parent now stands. If Code throws midway, the field already holds the partial output positioned at its end, so a later Read returns 0. Having the method return a finished stream for Read to assign is tempting, but it turns that second case into another decode attempt. I keep the method void and the assignment where it is; whether that outcome is desirable is a separate question from this tidy-up.

On the closing side, _closed = true stays in Dispose ahead of the call, so an encode that throws is still not tried again by a second Dispose. The condition on disposing, the mode and _closed also stays as it stands. It cannot be replaced by a test on _buffer, because a null buffer at close means that nothing was written, and that case still has to produce output.

Take a compressing stream that is closed without a write. Today the property bytes go out, input is a fresh local MemoryStream, and Code runs with a length of 0. With EnsureBuffer the same property bytes go out and the same length of 0 is passed; the only difference is that the empty stream now sits in _buffer, so the block after the encode, which tests for a non-null buffer, applies to it as well. Now write the three bytes 1, 2, 3 in one call: the buffer stands at position 3, closing sets it to 0, and Code receives a length of 3, both before and after.

For callers nothing moves. ContainerFactory builds the stream from a parent, a mode and a leaveOpen flag, and that constructor is not involved. The new methods are all private, the mode checks that throw NotSupportedException remain in front of the work, and the encoder still gets its settings from LZMASettings before it writes its properties. Calls reach the parent in the same sequence, so data that is already saved should read back as it does now.

Tests worth having pin the behaviour rather than the shape. A round trip of a few bytes, and one with no bytes at all, should return what went in, and the empty one should still leave property bytes on the parent. Disposing a compressing stream twice with leaveOpen set should leave the parent's length unchanged after the first time. A truncated input whose first Read throws is also useful, to hold the order of assignment in the decoding half in place.

@@ -53,13 +53,7 @@
 				throw new NotSupportedException();
 
 			if (_buffer == null)
-			{
-				var decoder = new LzmaDotNet.Decoder();
-				decoder.SetDecoderProperties(Util.ReadBytes(_parentStream, 5));
-				_buffer = new MemoryStream();
-				decoder.Code(_parentStream, _buffer, -1, -1);
-				_buffer.Position = 0;
-			}
+				DecodeParent();
 			return _buffer.Read(buffer, offset, count);
 		}
 
@@ -74,9 +68,7 @@
 			if (_mode != CompressionMode.Compress)
 				throw new NotSupportedException();
 
-			if (_buffer == null)
-				_buffer = new MemoryStream();
-			_buffer.Write(buffer, offset, count);
+			EnsureBuffer().Write(buffer, offset, count);
 		}
 
 		public override void WriteByte(byte value)
@@ -89,12 +81,7 @@
 			if (disposing && _mode == CompressionMode.Compress && !_closed)
 			{
 				_closed = true;
-				var encoder = new LzmaDotNet.Encoder();
-				new LZMASettings().SetCoderProperties(encoder);
-				encoder.WriteCoderProperties(_parentStream);
-				var input = _buffer ?? new MemoryStream();
-				input.Position = 0;
-				encoder.Code(input, _parentStream, input.Length, -1);
+				EncodeToParent();
 			}
 			if (disposing && _buffer != null)
 			{
@@ -103,5 +90,33 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		// Reads what EncodeToParent writes: the coder properties, then the data up to its end.
+		private void DecodeParent()
+		{
+			var decoder = new LzmaDotNet.Decoder();
+			decoder.SetDecoderProperties(Util.ReadBytes(_parentStream, 5));
+			_buffer = new MemoryStream();
+			decoder.Code(_parentStream, _buffer, -1, -1);
+			_buffer.Position = 0;
+		}
+
+		private void EncodeToParent()
+		{
+			var encoder = new LzmaDotNet.Encoder();
+			new LZMASettings().SetCoderProperties(encoder);
+			encoder.WriteCoderProperties(_parentStream);
+			var input = EnsureBuffer();
+			input.Position = 0;
+			encoder.Code(input, _parentStream, input.Length, -1);
+		}
+
+		// The buffer is empty until something is written, also when nothing ever is.
+		private MemoryStream EnsureBuffer()
+		{
+			if (_buffer == null)
+				_buffer = new MemoryStream();
+			return _buffer;
+		}
 	}
 }
